The expanding-wild bonus presentation stops the same wild animations twice. The cycling animations started by the all-lines blink are stopped right after the blink, and then stopped again at the very end of the whole sequence, by which time those reels may be showing something else. The running set is also still recorded as running after its stop has been queued. Every set of wild animations should be stopped once, at the point where it ends. If the inherited sequence plays without a blink, the expanded wilds must still be stopped at the end, as today.

The trouble is in how one field is shared between two methods. `Build` stores the expand set in `_reelActivatorParameters` and then calls `base.Build()`, which by the comment there invokes the `AllLinesBlinkAction` override. The override hands the expand set to the blink helper, replaces the field with the cycling set, and appends a stop for it. Control then returns to `Build`, which reads the field once more for its own final stop. What it finds is the cycling set, for which a stop has already been queued.

So the final stop in `Build` is not ending the animations that `Build` started. On the normal path it repeats a stop that the override has already placed. The present comment about left-to-right evaluation explains which list arrives there, but not why a second stop for that list is useful. The cause is that the field never records that a set has been dealt with: it is described as the running animations, yet it keeps the cycling set after the step that ends it is in place.

Take a win where two reels expand. `Build` stores an expand list E with, say, two entries. During `base.Build()` the override passes E to the blink helper, receives a cycling list C, stores C and returns a series of the blink followed by a stop on C. Today `Build` then returns a series of expand, inherited sequence and stop on C, so C is stopped once after the blink and once at the end. With the new code the override leaves the field empty after taking C, `Build` finds a count of 0, and the result is expand followed by the inherited sequence, with a single stop on C inside it.

The second stop is probably harmless when nothing else touches those reels, but that rests on the activator tolerating it. Whatever the inherited sequence plays after the blink may use the same reels, and a late stop aimed at animations that ended long before could then reach something it was not meant for. I have not checked what the activator does in that case. Ending each set where it actually ends avoids depending on the answer.

The simplest alternative is to delete the final stop from `Build` outright. I don't want that, because it makes `Build` correct only if the inherited sequence always includes the blink. If it is left out, nothing replaces E, and the final stop is the only thing that ends the expanded wilds. With E holding two entries and no blink, today's code stops E at the end; the new code finds a count of 2 and queues that same stop. The fallback has to survive, but it should apply only when something is left over.

Another option is to keep E in a local variable and have `Build` always stop E at the end. That reads more naturally, but it is wrong on the normal path, since the blink step has already been given E as the set to stop. It would trade a repeated stop on C for a repeated stop on E. What `Build` needs to know is whether any set is still without a stop, and only the shared field can tell it that once the override has run.

I therefore make the field mean exactly that: animations started by a queued step that no queued step stops yet. `TakeRunningWilds` returns the current list and leaves a fresh empty one behind, and both places that queue a stop obtain their list through it. `StopRemainingWilds` does the closing check for `Build`, returning the sequence unchanged when nothing remains and otherwise following it with one stop. The override still stores the cycling set before taking it, so the handover goes through the same field in both methods.

The fresh list matters. The stop action may hold on to the list it is given until it runs, and the field's own comment promises that lists are replaced and never changed in place. Calling `Clear()` would empty the very list the queued stop is about to use, and the wilds would keep cycling. Order matters too: the expand set has to be stored before `base.Build()`, and the check for leftovers has to come after it. Building the inner series into a local first makes that second part plain, without leaning on the argument order of one constructor call.

When no reel qualifies, the expand set is probably empty. The override still appends its stop for whatever list the blink helper returns, as it does now, while `Build` no longer adds one if nothing is pending. I leave the expand and blink helper calls in place even then, because the blink helper also receives the win lines and may do more than handle wilds. If the blink were built twice within one sequence, the second call would receive an empty list instead of a set already scheduled to stop, which matches the new meaning.

A test should use a recording activator and count stops per set. With a blink in the inherited sequence, the cycling set is stopped exactly once, directly after the blink, and nothing is stopped at the end. Without a blink, the expand set is stopped exactly once, after the inherited sequence. It is also worth asserting that the list handed to the stop still has its entries when the action runs, since that is what an in-place clear would break. The comments describing the old handover have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Adds expanding wilds to the bonus win-line presentation. The qualifying reels are fixed when the
  * action is constructed. Build starts their expand animations, runs the inherited bonus sequence,
- * then stops the wild animations. _reelActivatorParameters holds the animations currently running:
- * Build sets it, the AllLinesBlinkAction override replaces it, and Build reads it again, so the
- * order of these steps matters.
+ * then stops any wild animations still running. _reelActivatorParameters holds the animations that
+ * no queued step stops yet, so each set is stopped once: the blink step ends the expand set, the
+ * stop queued behind it ends the cycling set, and Build adds a stop of its own only when the
+ * inherited sequence has left a set running.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -20,7 +21,8 @@
     class BonusLineAction : Lines.BonusLineAction
     {
         /// <summary>
-        /// Running wild animations. Each step replaces this list and never changes it in place, so
+        /// Wild animations started by a queued step that no queued step stops yet; empty when
+        /// nothing is left to stop. Each step replaces this list and never changes it in place, so
         /// a stop action that captured an earlier list keeps that list.
         /// </summary>
         private List<ReelActivatorParameters> _reelActivatorParameters = new List<ReelActivatorParameters>();
@@ -56,33 +58,62 @@
             _wildReels = ExpandableWildHelper.GetExpandableWildReels(_viewReels, WinLines, _wildIcons, wildEnumerator, _reelCount);
         }
 
+        /// <summary>
+        /// Hands over the wild animations still waiting for a stop and leaves the field empty, so
+        /// no later step stops them again.
+        /// </summary>
+        private List<ReelActivatorParameters> TakeRunningWilds()
+        {
+            var runningWilds = _reelActivatorParameters;
+            // A new list rather than Clear(), because the stop action may keep the one handed over.
+            _reelActivatorParameters = new List<ReelActivatorParameters>();
+            return runningWilds;
+        }
+
+        /// <summary>
+        /// Follows the sequence with a stop for the wild animations it leaves running, if any.
+        /// </summary>
+        private AbstractIntervalAction StopRemainingWilds(SeriesAction sequence)
+        {
+            var remainingWilds = TakeRunningWilds();
+            if (remainingWilds.Count == 0)
+            {
+                return sequence;
+            }
+            return new SeriesAction(
+                sequence,
+                ExpandableWildHelper.GetStopWildAction(_wildActivator, remainingWilds)
+            );
+        }
+
         protected override AbstractIntervalAction Build()
         {
             var expandWildAction = ExpandableWildHelper.ExpandWildAction(_viewReels, _wildIcons, _wildEnumerator, _wildActivator,
                 _wildReels);
             // Must be stored before base.Build() runs, because that call invokes the
             // AllLinesBlinkAction override below, which treats this field as the set to stop and
-            // then replaces it.
+            // leaves it empty.
             _reelActivatorParameters = expandWildAction.Item1;
-            // Arguments evaluate left to right, so the final stop receives the list set by the
-            // override during base.Build(), not the expand set stored just above.
-            return new SeriesAction(
-                expandWildAction.Item2,
-                base.Build(),
-                ExpandableWildHelper.GetStopWildAction(_wildActivator, _reelActivatorParameters)
-            );
+            var bonusSequence = new SeriesAction(expandWildAction.Item2, base.Build());
+            // Only now is it known whether the blink has already dealt with the expand set.
+            return StopRemainingWilds(bonusSequence);
         }
 
+        /// <summary>
+        /// Blinks all lines with cycling wilds in place of the expanded ones, and stops the
+        /// cycling wilds after the blink.
+        /// </summary>
         protected override AbstractIntervalAction AllLinesBlinkAction()
         {
             var allLinesBlinkWildAction = ExpandableWildHelper.AllLinesBlinkAction(base.AllLinesBlinkAction(), _reelActivatorParameters, _viewReels, WinLines,
                 _wildIcons, _wildEnumerator, _wildActivator, _wildReels, _reelCount);
-            // The cycling animations started by the blink step become the current set, and the
-            // stop appended next ends them after the blink.
+            // The cycling animations started by the blink step become the current set. The stop
+            // appended next takes them over and ends them after the blink, so Build finds nothing
+            // left to stop.
             _reelActivatorParameters = allLinesBlinkWildAction.Item1;
             return new SeriesAction(
                 allLinesBlinkWildAction.Item2,
-                ExpandableWildHelper.GetStopWildAction(_wildActivator, _reelActivatorParameters)
+                ExpandableWildHelper.GetStopWildAction(_wildActivator, TakeRunningWilds())
             );
         }
     }
